When the event provider shuts down, it unadvises every sink in one loop with a single catch around the whole thing. If one Unadvise fails, the rest of the sinks stay advised and the connection point is never released. A sink that was never advised, whose cookie is still 0, is also passed to Unadvise. That call can fail and abort the loop in the same way. Shutdown should unadvise each advised sink on its own, skip sinks that were never advised, forget a cookie once it is unadvised, and always release the connection point.

Today Cleanup takes the monitor on the provider and checks m_ConnectionPoint. It then walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise(helper.m_dwCookie) for each helper. After the loop it calls Marshal.ReleaseComObject on the connection point. The whole body sits in one try with an empty catch (Exception). The empty catch keeps the finalizer from throwing, but it also decides how far cleanup gets. The first Unadvise that throws jumps straight to the catch. Every later helper stays advised, and ReleaseComObject is never reached, so the connection point's RCW stays alive until the garbage collector gets to it.

The sink helper's constructor sets m_dwCookie to 0. By COM convention a successful Advise returns a nonzero cookie, so 0 means "not advised yet". Cleanup does not use that. A helper that reached the list but whose Advise never completed still gets Unadvise(0). The provider can reject that call, and then the same early abort follows.

Here is a concrete case. Say two helpers hold cookies 5 and 7, and Unadvise(5) throws because the server already dropped that connection. Under the present lines the loop stops at 5. Cookie 7 is never unadvised, and the connection point is not released. Under the new lines the failure on 5 is swallowed for that sink alone. Unadvise(7) runs, that helper's cookie goes back to 0, and ReleaseComObject still runs. In a second case the helpers hold cookies 0 and 7. Today Unadvise(0) is attempted first and can abort everything. With the change the 0 helper is skipped and only 7 is unadvised.

I keep the outer structure as it is: Monitor.Enter/Exit around a try, the outer empty catch, and the null check on m_ConnectionPoint. Inside that check I wrap the sink loop in a try whose finally does the ReleaseComObject. The connection point is then released whether or not anything in the loop throws, including enumerating the list itself. Each sink goes through a new private UnadviseSink method with its own try/catch. That keeps one bad cookie from affecting the others, and it keeps Cleanup readable. I could instead put a try/catch directly inside the foreach. A named method makes the skip rule and the swallowed failure one documented place. It is probably also where the provider's remove-handler path could route later, though I leave that code alone.

For the cookie state I add two small internal members to __comAccDetailRpt_SinkHelper. IsAdvised reports whether m_dwCookie is nonzero, and ClearCookie sets it back to 0. m_dwCookie itself stays a public field with the same name and type. The provider's other file probably assigns it directly after Advise and reads it when a handler is removed, and that has to keep compiling. The constructor is unchanged.

ClearCookie runs only after Unadvise returns normally. If Unadvise throws, the cookie stays as it was. That is deliberate: I cannot tell whether the connection is really gone, and keeping the cookie leaves that state visible rather than pretending. A helper whose cookie was cleared is skipped on any later pass. This matters because the finalizer also calls Cleanup, so a sink is not unadvised twice on that path. The second ReleaseComObject on that path is no different from today, and the outer catch still absorbs whatever it throws.

Nothing callers see changes. The multicaster still implements the empty __comAccDetailRpt, and the ActiveX wrapper still casts to _comAccDetailRpt and calls ViewFinalDocs. The event provider's constructor and its call to Cleanup keep the same signatures. The finalizer's doc comment currently says Cleanup "unadvises every sink". That becomes "every advised sink, each on its own", so I reword it and mention that the connection point is released even when an Unadvise fails.

A test for this would use a fake connection point that records calls. One helper has cookie 0, one has a cookie whose Unadvise throws, and one has a good cookie. After Cleanup the recorded calls should show no Unadvise(0), one attempt for the failing cookie, and one for the good one. The good helper's m_dwCookie should read 0, and the failing helper should keep its cookie. A ReleaseComObject-style release cannot be observed on a plain fake. So the check that the connection point is released should go through a real RCW, or be checked by reading the code.

Edge cases: if m_aEventSinkHelpers is null the loop is skipped, and the connection point is still released, just as before. If m_ConnectionPoint is null nothing happens, as before. Because the foreach cast stays the same, a list holding something other than a sink helper still throws on enumeration. That exception is now caught only after the finally has released the connection point.

@@ -25,8 +25,8 @@
     internal sealed partial class __comAccDetailRpt_EventProvider
     {
         /// <summary>
-        /// The finalizer that Dispose runs through Cleanup: unadvises every sink and releases the
-        /// connection point.
+        /// The finalizer that Dispose runs through Cleanup: unadvises every advised sink, each on its own,
+        /// and releases the connection point even when an Unadvise fails.
         /// </summary>
         ~__comAccDetailRpt_EventProvider()
         {
@@ -40,10 +40,16 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    if (m_aEventSinkHelpers != null)
-                        foreach (__comAccDetailRpt_SinkHelper helper in m_aEventSinkHelpers)
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    try
+                    {
+                        if (m_aEventSinkHelpers != null)
+                            foreach (__comAccDetailRpt_SinkHelper helper in m_aEventSinkHelpers)
+                                UnadviseSink(helper);
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
                 }
             }
             catch (Exception)
@@ -52,6 +58,24 @@
             finally
             {
                 System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises one sink. A sink whose cookie is still 0 was never advised and is skipped; a failing
+        /// Unadvise is swallowed so that the remaining sinks are still unadvised.
+        /// </summary>
+        private void UnadviseSink(__comAccDetailRpt_SinkHelper helper)
+        {
+            if (!helper.IsAdvised)
+                return;
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                helper.ClearCookie();
+            }
+            catch (Exception)
+            {
             }
         }
     }
@@ -75,11 +99,30 @@
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class __comAccDetailRpt_SinkHelper : __comAccDetailRpt
     {
+        /// <summary>
+        /// Cookie returned by Advise; 0 while the sink is not advised.
+        /// </summary>
         public int m_dwCookie;
 
         internal __comAccDetailRpt_SinkHelper()
         {
             this.m_dwCookie = 0;
         }
+
+        /// <summary>
+        /// True once the provider has stored the cookie of a successful Advise.
+        /// </summary>
+        internal bool IsAdvised
+        {
+            get { return this.m_dwCookie != 0; }
+        }
+
+        /// <summary>
+        /// Forgets the cookie after the sink has been unadvised, so it is not unadvised twice.
+        /// </summary>
+        internal void ClearCookie()
+        {
+            this.m_dwCookie = 0;
+        }
     }
 }
